The Daily Booklet Summary puts its column headings (S.No, Booklet Code, Score Awarded, Alloted On, Submitted On) only in the once-printed report header. When a valuator's booklets run past one page, every later page shows unlabelled columns. The headings should repeat at the top of each page.

Today the report header band holds everything above the rows: the three titles, the valuator line at y 70 and the five column headings at y 100. Its comment says it prints once, and that is correct for a ReportHeaderBand. The detail band repeats per row, and its fields line up under the heading x positions. So on page one a row like S.No 1, Booklet Code at x 50, Score Awarded at x 200 sits under its headings. A valuator who submitted enough booklets to fill a second page gets that page with five bare columns of values and no labels. The cause is only the band choice for the heading labels.

The titles, valuator and valuation date should stay in the report header. They are bound to the data source and meant to appear once. Repeating them on every page is not what the comment describes. So I am not swapping the whole header for a page header. I move only the five heading labels into a new PageHeaderBand. I keep their x positions and widths, so the detail fields still fall beneath them, and only their y becomes 0 within the new band. A page header prints at the top of every page. On the first page it comes after the report header, so page one keeps its current order: titles, valuator line, then headings.

Once the headings leave, the lowest row left in the report header is the valuator line. It starts at y 70 and, since every label is 20 high, ends at 90. I shrink the header from 125 to 95, which keeps the same 5-unit gap the old height left below the headings at 100–120. I also update the comment, which still points to the headings at y 100. The page header gets height 25: the labels occupy 0–20, plus the same gap. The ValuationDate label becomes the last array element, so its trailing comma goes. The new band must also be added to Bands between reportHeader and detail.

The caller still builds the report with one argument, and nothing it passes changes. A check should render a data source long enough to span two pages. It should confirm that the page-two output contains "Booklet Code" and "Submitted On" above the first row. Page one should still show "Valuator:" exactly once.

@@ -19,10 +19,10 @@
         {
             DataSource = bookletScoreSummaries;
 
-            // Height 125 fits the lowest label row: the headings start at y 100 and are 20 high.
+            // Height 95 fits the lowest label row: the valuator line starts at y 70 and is 20 high.
             // The header prints once, so its bound labels show the titles, valuator and date of a
             // single row.
-            var reportHeader = new ReportHeaderBand { HeightF = 125F };
+            var reportHeader = new ReportHeaderBand { HeightF = 95F };
             reportHeader.Controls.AddRange(new XRLabel[]
             {
                 ReportLabels.CreateLabel(0F, 0F, 650F, null, nameof(vwBookletScoreSummaryModel.BookletSummaryReportTitle)),
@@ -32,12 +32,19 @@
                 ReportLabels.CreateLabel(70F, 70F, 100F, null, nameof(vwBookletScoreSummaryModel.ValuatorCode)),
                 ReportLabels.CreateLabel(170F, 70F, 250F, null, nameof(vwBookletScoreSummaryModel.ValuatorName)),
                 ReportLabels.CreateLabel(420F, 70F, 110F, "Valuation Date:"),
-                ReportLabels.CreateLabel(530F, 70F, 120F, null, nameof(vwBookletScoreSummaryModel.ValuationDate), "{0:dd-MMM-yyyy}"),
-                ReportLabels.CreateLabel(0F, 100F, 50F, "S.No"),
-                ReportLabels.CreateLabel(50F, 100F, 150F, "Booklet Code"),
-                ReportLabels.CreateLabel(200F, 100F, 150F, "Score Awarded"),
-                ReportLabels.CreateLabel(350F, 100F, 150F, "Alloted On"),
-                ReportLabels.CreateLabel(500F, 100F, 150F, "Submitted On")
+                ReportLabels.CreateLabel(530F, 70F, 120F, null, nameof(vwBookletScoreSummaryModel.ValuationDate), "{0:dd-MMM-yyyy}")
+            });
+
+            // The column headings repeat at the top of every page, below the report header on the
+            // first one, so rows that spill onto later pages stay labelled.
+            var pageHeader = new PageHeaderBand { HeightF = 25F };
+            pageHeader.Controls.AddRange(new XRLabel[]
+            {
+                ReportLabels.CreateLabel(0F, 0F, 50F, "S.No"),
+                ReportLabels.CreateLabel(50F, 0F, 150F, "Booklet Code"),
+                ReportLabels.CreateLabel(200F, 0F, 150F, "Score Awarded"),
+                ReportLabels.CreateLabel(350F, 0F, 150F, "Alloted On"),
+                ReportLabels.CreateLabel(500F, 0F, 150F, "Submitted On")
             });
 
             // Repeats for each row and is as tall as one label. Each field sits at the x and width
@@ -54,7 +61,7 @@
                 ReportLabels.CreateLabel(500F, 0F, 150F, null, nameof(vwBookletScoreSummaryModel.SubmittedOn), "{0:dd-MMM-yyyy HH:mm}")
             });
 
-            Bands.AddRange(new Band[] { reportHeader, detail });
+            Bands.AddRange(new Band[] { reportHeader, pageHeader, detail });
         }
     }
 }
